A staged overtake can fail halfway. The car to be overtaken is spawned, and the cars around it cleared, before anyone knows whether there is road behind it for the second car. When there is not, the first car is left driving alone at top speed. The look back also follows only the first road into a junction, so it can give up although another road has room, or send the overtaker out of a side road. A failed attempt should leave no staged car behind, and the overtaker should come from the straightest road available.

The trouble starts with the order of work in GenerateEvent. It creates the overtaken car first, and GenerateAICarBeingOvertaken removes everything within 7 m of the spawn point before it calls AddCar. Only afterwards does GenerateOvertakingAICar ask FindPositionBehind whether there are 15 m of road behind that car. If the answer is no, the method returns null, GenerateEvent calls Lock(6f) and returns, and nothing takes back what has already happened.

What remains is a car with its speed set to maxSpeed that belongs to no situation, in a gap where ordinary traffic has just been deleted. The player may well see cars vanish and one fast car appear, with no overtake to explain it. The header comment says that after a failure the situation only locks for six seconds, which is true of the situation but not of the road.

The second weakness is in FindPositionBehind itself. While the position is below zero it steps to edge.StartNode.EndingEdges[0], so it never looks at any other edge that ends at the node. It returns false as soon as that one chain reaches a node with no incoming edges, even if the edge next to it in the list is long enough. Failures are therefore more common than the road network requires, and each one leaves the stray car.

Taking the first edge is also a poor choice when it does succeed. The order of EndingEdges probably says nothing about geometry, so the first entry may be a side road at a right angle. If two-way roads are stored as a pair of directed edges, which I think is likely but have not confirmed, it may even be the oncoming lane of the same road. A second car placed there is not behind the first one in any sense the player would recognise.

I want the decision made before anything is touched. GenerateEvent can look for the place behind using only the edge and edgeDistance it receives, and if there is none it locks for six seconds and returns with no car cleared or spawned. The alternative the code suggests is to keep the order and merely remove the first car when the search fails. That gets rid of the stray car, but the traffic cleared for it is still gone, so checking first is the better cure.

For the search, I follow every incoming edge, collect each place that lies exactly 15 m back by road, and keep the one with the greatest straight-line distance from the trigger point. All candidates have the same road distance, so the one furthest away in a straight line is on the straightest approach. I considered comparing edge directions at the junction, but that needs tangents, says nothing about bends further back, and gets awkward when the walk crosses several short edges. The distance measure needs only LengthPoint and Vector3.Distance.

Take a trigger 5 m along an edge whose start node has two incoming edges: first an 8 m stub with nothing leading into it, then a 40 m road straight behind. Today the position becomes -10, then -2 on the stub, whose start node has no incoming edges, so the search returns false after the first car has been spawned. With the new search the stub yields nothing, the 40 m road yields 30 m along it, and the overtake goes ahead from there.

Now let both incoming edges be 40 m long and straight, the first joining at a right angle and the second in line. Today the answer is 30 m along the side road, which is about 11.2 m from the first car in a straight line. The road in line also gives 30 m but lies 15 m away, so the new search chooses that one. When the trigger is 20 m along its edge, both versions stay on that edge and answer 5 m.

Ties need a rule, and I keep the earlier place by comparing strictly. With a single incoming edge at every step there is only one candidate, so the usual case gives the place it gives today. A position of exactly zero still counts as found, because the present loop continues only while the value is negative.

Following all branches raises the question of loops. The walk keeps the edges on its current path and does not enter one of them again. That is a small difference from today: on a closed ring shorter than 15 m the present loop goes round and lands on an edge it has already used, possibly in front of the first car, whereas the new walk finds nothing there and the attempt is dropped. I accept that, since such a place is not behind the car. The path is tracked per branch rather than in one global visited set, because two routes of different length can reach the same edge and both deserve to be considered. With only 15 m to cover, the number of branches should stay small.

The starting position now comes from the arguments instead of being worked out from AICarProxy.Edge and CurrentEdgeRemainingDistance after the spawn. Those should describe the same spot, since the car is added at edgeDistance on that edge a moment earlier, but it is worth checking that AddCar does not shift the car. If it did, the gap would be off by that shift and nothing else would change.

With the road settled in advance, the only way left for the second car to fail is AddCar itself. Both spawn methods currently use the returned car immediately, so the null checks in GenerateEvent would never see a null from AddCar: the property access would throw first. I return null before those accesses, which gives the existing checks a real meaning, and when the second spawn fails GenerateEvent calls RemoveSelf on the first car before locking. Whether AddCar ever returns null still has to be checked; if it does, the clearing has already happened by then and cannot be undone, but no staged car stays on the road.

Nothing changes for callers. DangerousSituationsGenerator still constructs the situation with a player car and a probability and calls TriggerDangerousOvertaking with an edge and a distance. The visible differences are that a hopeless trigger no longer alters traffic, that some triggers that used to fail now succeed, and that at junctions the second car may arrive from a different road. The 7 m and 15 m values keep their size but get names, because the search and both clearing calls should read as parts of one plan, and the header comment needs to describe the new order.

Tests should pin down a start edge with no road behind it, checking that no car is removed or added. They should also cover the stub beside a long road, expecting 30 m on the long one, and the right-angle junction, expecting the road in line whichever way the two incoming edges are ordered. A short closed ring should end in a refusal rather than a hang, and a trigger 20 m along an edge should still place the second car 5 m along it. If the simulator can be replaced in a test, a failed second spawn should leave the first car removed.

@@ -1,11 +1,13 @@
 /*
  * Stages an oncoming overtake when an outside call reports an edge and a distance along it. After
- * a probability roll, it clears cars within 7 m of that point and spawns a car there at top speed.
- * It then walks 15 m back along the road, through earlier edges if needed, and spawns a second car
- * with 1.5 times the first car's speed and acceleration and its detectors locked for five seconds.
- * That second car is sent into the opposite lane. If either spawn fails the situation only locks
- * for six seconds; on success it locks for four and raises once the overtaking car is within 7 m
- * of the player.
+ * a probability roll, it looks 15 m back along every road that leads to that point and keeps the
+ * place furthest away in a straight line, which lies on the straightest way in. Without such a
+ * place the traffic is left as it is. Otherwise it clears cars within 7 m of the point, spawns a
+ * car there at top speed, and spawns a second car at the place behind, with 1.5 times the first
+ * car's speed and acceleration and its detectors locked for five seconds. That second car is sent
+ * into the opposite lane. If no place is found or either spawn fails, no staged car stays on the
+ * road and the situation only locks for six seconds; on success it locks for four and raises once
+ * the overtaking car is within 7 m of the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,27 @@
 {
     public class OvertakingDangerousSituation : DangerousSituation
     {
+        // Metres of road between the overtaken car and the car that comes up behind it.
+        private const float DistanceBehind = 15f;
+
+        // Cars this close to a spawn point, in metres, are removed before the spawn.
+        private const float ClearingRadius = 7f;
+
+        /// <summary>
+        /// A place on the road: an edge and a distance from the start of that edge.
+        /// </summary>
+        private struct RoadPosition
+        {
+            public readonly Game.Traffic.Edge edge;
+            public readonly float distance;
+
+            public RoadPosition(Game.Traffic.Edge edge, float distance)
+            {
+                this.edge = edge;
+                this.distance = distance;
+            }
+        }
+
         ////////////////////////////////////////////////////////////////////////////
 
         /// Public methods
@@ -67,6 +90,15 @@
 
         private void GenerateEvent(Game.Traffic.Edge edge, float edgeDistance)
         {
+            // Settle the place for the second car before any car is cleared or spawned, so that a
+            // road without room behind leaves the traffic as it is.
+            RoadPosition positionBehind;
+            if (!TryFindPositionBehind(edge, edgeDistance, out positionBehind))
+            {
+                Lock(6f);
+                return;
+            }
+
             // Create unnatural AICar in the edge
             AICar aiCarBeingOvertaken = GenerateAICarBeingOvertaken(edge, edgeDistance);
             // Without a first car there is nothing to overtake. The six-second lock stops the next
@@ -78,9 +110,11 @@
             }
 
             // Create unnatural AICar behind the other 
-            AICar aiCarOvertaking = GenerateOvertakingAICar(aiCarBeingOvertaken);
+            AICar aiCarOvertaking = GenerateOvertakingAICar(aiCarBeingOvertaken, positionBehind);
             if (aiCarOvertaking == null)
             {
+                // A lone car at top speed is no overtake, so the first car goes as well.
+                aiCarBeingOvertaken.RemoveSelf();
                 Lock(6f);
                 return;
             }
@@ -99,30 +133,24 @@
             Vector3 position = edge.LengthPoint(edgeDistance);
             // Passing null excludes nothing, so every car within 7 m of the spawn point is
             // removed.
-            DestroyCarsAround(position, 7f, null);
+            DestroyCarsAround(position, ClearingRadius, null);
             Simulator simulator = Game.Core.CoreController.Instance.simulator;
             AICar aiCarSlow = simulator.AddCar(0, edge, edgeDistance, true);
+            if (aiCarSlow == null) return null;
             // Set to its maximum acceleration and speed.
             aiCarSlow.carMovement.acceleration = aiCarSlow.carMovement.maxAcceleration;
             aiCarSlow.AICarProxy.Speed = aiCarSlow.carMovement.maxSpeed;
             return aiCarSlow;
         }
 
-        private AICar GenerateOvertakingAICar(AICar aiCarBeingOvertaken)
+        private AICar GenerateOvertakingAICar(AICar aiCarBeingOvertaken, RoadPosition positionBehind)
         {
             Simulator simulator = Game.Core.CoreController.Instance.simulator;
-            Game.Traffic.Edge edge = aiCarBeingOvertaken.AICarProxy.Edge;
-            // Turns the remaining distance into a distance from the edge start; a 40 m edge with
-            // 10 m left gives 30 m.
-            float position = edge.Length - aiCarBeingOvertaken.AICarProxy.CurrentEdgeRemainingDistance;
-            // Returns null when the road behind runs out, which GenerateEvent treats as a failed
-            // spawn.
-            if (!FindPositionBehind(ref edge, ref position, 15f)) return null;
-
-            Vector3 point = edge.LengthPoint(position);
+            Vector3 point = positionBehind.edge.LengthPoint(positionBehind.distance);
             // The overtaken car is excluded so that it survives the clearing.
-            DestroyCarsAround(point, 7f, aiCarBeingOvertaken);
-            AICar aiCar = simulator.AddCar(0, edge, position, true);
+            DestroyCarsAround(point, ClearingRadius, aiCarBeingOvertaken);
+            AICar aiCar = simulator.AddCar(0, positionBehind.edge, positionBehind.distance, true);
+            if (aiCar == null) return null;
             // Both factors are 1.5, so this car is faster than the car in front of it.
             aiCar.carMovement.acceleration = aiCarBeingOvertaken.carMovement.maxAcceleration * 1.5f;
             aiCar.AICarProxy.Speed = aiCarBeingOvertaken.AICarProxy.Speed * 1.5f;
@@ -131,22 +159,57 @@
         }
 
         /// <summary>
-        /// Moves the position back along the road. If it goes below zero, it steps onto the first
-        /// edge ending at the current start node and adds that edge's length. For example, 5 m
-        /// along, minus 15, gives -10; a 40 m edge before it gives 30 m on that edge. It returns
-        /// false at a node with no incoming edges.
+        /// Finds the place for the overtaking car, DistanceBehind metres back along the road. When
+        /// several roads lead to the given position, it takes the place furthest from it in a
+        /// straight line. All places are equally far by road, so that one lies on the straightest
+        /// way in. It returns false when every way back runs out of road first.
         /// </summary>
-        private bool FindPositionBehind(ref Game.Traffic.Edge edge, ref float position, float distanceBehind)
-        {
-            position -= distanceBehind;
-            while (position < 0)
-            {
-                if (edge.StartNode.EndingEdges.Count == 0) return false;
-                // When several edges end at the node, the first one in the list is used.
-                edge = edge.StartNode.EndingEdges[0];
-                position += edge.Length;
-            }
-            return true;
+        private bool TryFindPositionBehind(Game.Traffic.Edge edge, float edgeDistance, out RoadPosition positionBehind)
+        {
+            List<RoadPosition> candidates = new List<RoadPosition>();
+            CollectPositionsBehind(edge, edgeDistance - DistanceBehind, new List<Game.Traffic.Edge>(), candidates);
+
+            positionBehind = new RoadPosition(edge, edgeDistance);
+            Vector3 start = edge.LengthPoint(edgeDistance);
+            float furthest = -1f;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Vector3 point = candidates[i].edge.LengthPoint(candidates[i].distance);
+                float distance = Vector3.Distance(start, point);
+                // Of equally distant places, the first one found is kept.
+                if (distance > furthest)
+                {
+                    furthest = distance;
+                    positionBehind = candidates[i];
+                }
+            }
+            return candidates.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds every place reached by walking back from the start of the edge. A position below
+        /// zero is still to be covered on the edges ending at the start node. For example, 5 m
+        /// along, minus 15, gives -10; a 40 m edge before it gives 30 m on that edge. A way that
+        /// ends at a node with no incoming edges adds nothing.
+        /// </summary>
+        private void CollectPositionsBehind(Game.Traffic.Edge edge, float position, List<Game.Traffic.Edge> path, List<RoadPosition> found)
+        {
+            if (position >= 0)
+            {
+                found.Add(new RoadPosition(edge, position));
+                return;
+            }
+
+            path.Add(edge);
+            for (int i = 0; i < edge.StartNode.EndingEdges.Count; i++)
+            {
+                Game.Traffic.Edge previousEdge = edge.StartNode.EndingEdges[i];
+                // An edge already on this way back would lead round in a circle.
+                if (path.Contains(previousEdge)) continue;
+                CollectPositionsBehind(previousEdge, position + previousEdge.Length, path, found);
+            }
+            // The other ways back may still use this edge.
+            path.RemoveAt(path.Count - 1);
         }
 
 
